When a receiver-in-ear error dialog is open and the error moves to the other ear, or spreads to both, the dialog keeps naming the old side; only a fully cleared error closes it. The user may then look at the wrong instrument. The dialog should follow the current status: once it names the wrong side it should close, and the present error should be announced instead, as a dialog or, if the app has left the foreground, as a push notification. A replaced dialog must not count as shown, and nothing should be announced when no side needs it.

ExecuteAsync asks the error handler once which side the dialog is for, hands that side to ShowRieErrorDialog and awaits it. While that await is pending, the only thing that reacts to the instruments is RieManager_RieStatusChanged, and it does exactly one thing: if the current ErrorState is Ok, it dismisses the dialog. Any other change is dropped. The side is a local that is never compared with the status again, so a dialog opened for one ear stays up unchanged while the error moves elsewhere.

The consequence goes past the text on screen. When ShowRieErrorDialog returns true, the shown flag is persisted for the side that was read before the dialog opened. If the error has moved on by then, the flag records an announcement for a side that may be healthy, and the side that is really in error has not been announced in this run at all.

There is a related gap in the same method. The comment in IsMatchAsync says that a dialog side or a push side other than None is enough to match. ExecuteAsync then picks its path from the app state alone and uses whatever side comes back for that path. If the match rests on the dialog side only and the app is unfocused, the push side is None, and the method still calls SendRieErrorPushNotification with None and persists a sent flag for None. The mirrored case calls ShowRieErrorDialog with None. Probably the handler tolerates that, but the rule should not depend on it, and once a run can look at the status a second time, None becomes an ordinary answer.

So I want ExecuteAsync to work in passes. Each pass looks at the app state and the current status, and announces the error by dialog or by push. A further pass happens only if the dialog of the pass was overtaken by a status change and the status is not Ok. The first pass does what a run does now, apart from skipping None.

The event handler needs to know which side the open dialog names, so the side becomes a field instead of a local, next to a boolean that says the dialog is out of date. On a change the handler returns at once if the pass has no dialog. Otherwise it dismisses when the state is Ok, as today, or when the error handler now gives a different side for the dialog. It sets the boolean before it dismisses, because dismissing may complete the awaited task straight away and the code after the await reads that boolean.

The tempting alternative is to open the new dialog directly from the event handler. I reject it because the handler is a void method: nothing would await the second dialog, ExecuteAsync would return while it is still open, and the persisted flag would have to be written from two places. Keeping the handler to a mark and a dismissal leaves one awaited flow that owns showing, persisting and cleaning up. Another option is to end the run after the dismissal and trust that the rule is evaluated again soon. That probably happens at some point, but the user would see a dialog vanish with no word about the ear that is now failing.

Take a left-side error with the app active and focused, which then becomes a right-side error while the dialog is open. Under the present lines the handler sees a state other than Ok and does nothing; the left dialog stays, and when it returns true the left side is stored as shown. Under the new lines the handler asks for the dialog side, gets right, finds that it differs from left, marks and dismisses. The pass ends without storing anything for left, the loop condition holds, and the second pass shows the dialog for right. If that one returns true undisturbed, right is stored as shown.

Not storing the replaced side is deliberate. If the error has grown from left to both ears, a stored flag for left could well change what the error handler answers for the new status. If left has recovered, a later left error deserves its own dialog. For Ok the outcome is the same as now: a flag might be written today, but ClearPersistedValues follows when the status is still Ok.

The second example is the None case. The app is unfocused, the push for the current error has gone out before, and the dialog side is still open, so the rule matches. Today that run sends a push for None and stores it. With the change the push branch finds None and does nothing, and the method still returns true, so whoever runs the rule gets the same answer.

The app state has to be read on each pass and not once per run. A dialog can be open when the user switches away, and if the status changes then, a new dialog would be shown to nobody. Reading it again sends that second pass to the push branch. Within one pass the two properties are evaluated in a single condition, which also removes the present possibility that the app gains focus between the two separate checks and both branches run.

The subscription has to cover all passes, and I put the removal in a finally block. At present an exception from ShowRieErrorDialog skips the unsubscribe line and leaves the handler attached. That matters more now that the handler relies on fields, since a leftover subscription would act on a later run. For the same reason each pass starts by resetting both fields, so a side left over from an earlier pass or a failed run cannot trigger a dismissal.

Some limits remain. A change that arrives after the side is read but before the dialog is really up may dismiss nothing; the Ok case has that window today, and I leave it. The comparison also assumes that the answer for an unchanged status is stable while the dialog is open, so it still has to be checked that ShowRieErrorDialog does not itself write the shown flag early. Two overlapping runs on one instance would share the fields, which is probably not something the startup flow does. IsMatchAsync must answer as before, since the home view model awaits it on its own; there I only route the dialog question through the same small helper that the pass and the handler use.

Tests should pin the side change first: one dismissal, a second dialog for the new side, and a stored flag for the new side only. Then a repeated event with the same side, which must leave the dialog alone, and Ok, which must dismiss it, open nothing further and clear the persisted values. I would add a side change after focus is lost, expecting a push for the new side, and both None cases, expecting no call and no stored flag. A dialog that throws should leave no subscription behind.

@@ -2,8 +2,9 @@
  * A startup rule that reacts to a receiver-in-ear error. It matches once the entry flow is
  * complete, no instrument is connecting, and the error handler names a side for either a dialog or
  * a push notification. When the app is inactive or unfocused, ExecuteAsync sends a push
- * notification; otherwise it shows the error dialog. While the dialog is awaited, an Ok status
- * from a change event dismisses it, and persisted values are cleared once the status is Ok.
+ * notification; otherwise it shows the error dialog. Neither happens for side None. While the
+ * dialog is awaited, a status change to Ok or to another side dismisses it, and an error that
+ * remains is announced in its place. Persisted values are cleared once the status is Ok.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,11 @@
         private readonly IHearingModel _hearingModel;
         private readonly IAppStateManager _appStateManager;
         private readonly RieErrorHandler _rieErrorHandler;
+
+        // The side named by the dialog of the current pass, None while the pass has no dialog.
+        private RieErrorSide _dialogSide = RieErrorSide.None;
+        // Set when a status change has overtaken that dialog.
+        private bool _isDialogOutdated;
 
         public ReceiverInEarDialogRule(IReceiverInEarManager rieManager, 
             IPersistenceManager persistenceManager,
@@ -60,7 +66,7 @@
             }
 
             // Either a dialog side or a push side other than None is enough to match.
-            if(_rieErrorHandler.GetEarsideToShowDialogFor(_rieManager.CurrentRieStatus) != RieErrorSide.None)
+            if(GetDialogSide() != RieErrorSide.None)
             {
                 return await Task.FromResult(true);
             }
@@ -77,30 +83,32 @@
         {
             await Task.Yield();
             
-            // The inactive-or-unfocused path sends the push and persists that it was sent for that
-            // side.
-            if(_appStateManager.IsAppActive == false || _appStateManager.IsAppFocused == false)
+            // Subscribed for all passes, so that a status change while a dialog is open can
+            // dismiss it.
+            _rieManager.RieStatusChanged += RieManager_RieStatusChanged;
+            
+            try
             {
-                var errorSide = _rieErrorHandler.GetEarsideToSendPushNotificationFor(_rieManager.CurrentRieStatus);
-                _rieErrorHandler.SendRieErrorPushNotification(errorSide);
-                _persistenceManager.SetDidSendRieErrorPushNotification(errorSide, true);
+                do
+                {
+                    _dialogSide = RieErrorSide.None;
+                    _isDialogOutdated = false;
+                    // Read on each pass, as the app can lose focus while a dialog is open.
+                    if(_appStateManager.IsAppActive && _appStateManager.IsAppFocused)
+                    {
+                        await ShowDialogAsync();
+                    }
+                    else
+                    {
+                        SendPushNotification();
+                    }
+                }
+                while(_isDialogOutdated && _rieManager.CurrentRieStatus.ErrorState != RieErrorState.Ok);
             }
-            
-            // Subscribed around the dialog so that a change to Ok while the dialog is open
-            // dismisses it.
-            _rieManager.RieStatusChanged += RieManager_RieStatusChanged;
-            var earsideToShowRieErrorDialog = _rieErrorHandler.GetEarsideToShowDialogFor(_rieManager.CurrentRieStatus);
-            // This condition is the complement of the push condition above, as read at that
-            // moment, so one run takes either the push path or the dialog path.
-            if(_appStateManager.IsAppActive && _appStateManager.IsAppFocused)
+            finally
             {
-                // The shown flag is persisted only when ShowRieErrorDialog returns true.
-                if (await _rieErrorHandler.ShowRieErrorDialog(earsideToShowRieErrorDialog))
-                {
-                    _persistenceManager.SetDidShowRieErrorDialog(earsideToShowRieErrorDialog, true);
-                }
+                _rieManager.RieStatusChanged -= RieManager_RieStatusChanged;
             }
-            _rieManager.RieStatusChanged -= RieManager_RieStatusChanged;
             
             // Both paths return true; only an Ok status also clears the handler's persisted
             // values.
@@ -112,10 +120,43 @@
             return true;
         }
 
+        private RieErrorSide GetDialogSide() => _rieErrorHandler.GetEarsideToShowDialogFor(_rieManager.CurrentRieStatus);
+
+        private async Task ShowDialogAsync()
+        {
+            _dialogSide = GetDialogSide();
+            // The shown flag is persisted only when ShowRieErrorDialog returns true and no status
+            // change has overtaken the dialog.
+            if(_dialogSide != RieErrorSide.None
+                && await _rieErrorHandler.ShowRieErrorDialog(_dialogSide)
+                && !_isDialogOutdated)
+            {
+                _persistenceManager.SetDidShowRieErrorDialog(_dialogSide, true);
+            }
+        }
+
+        private void SendPushNotification()
+        {
+            var errorSide = _rieErrorHandler.GetEarsideToSendPushNotificationFor(_rieManager.CurrentRieStatus);
+            if(errorSide != RieErrorSide.None)
+            {
+                _rieErrorHandler.SendRieErrorPushNotification(errorSide);
+                _persistenceManager.SetDidSendRieErrorPushNotification(errorSide, true);
+            }
+        }
+
         private void RieManager_RieStatusChanged(object sender, RieStatusChangedEventArgs e)
         {
-            if (_rieManager.CurrentRieStatus.ErrorState == RieErrorState.Ok)
+            if (_dialogSide == RieErrorSide.None)
             {
+                return;
+            }
+
+            // Ok ends any dialog; another status ends only a dialog that names the wrong side.
+            if (_rieManager.CurrentRieStatus.ErrorState == RieErrorState.Ok || GetDialogSide() != _dialogSide)
+            {
+                // Marked first, because dismissing can resume the awaiting pass at once.
+                _isDialogOutdated = true;
                 _rieErrorHandler.DismissRieErrorDialog();
             }
         }
